Choosing "Later" in the rating popup can be repeated forever. Each time, the status goes back to Remind and the popup comes back a few sessions later, still offering Later. A player who keeps putting it off is asked again and again, and never has to answer. We want a setting for how many times Later may be chosen. Once that many are used up, the popup should still come back, but offer only Rate and No. The default should keep today's behaviour, with no limit. Players who already have saved answers must keep working.

Today the Later button's listener always does the same thing. It sets RateStatus to Remind, sends the Later analytics event, stores the current Utils session count in RateSessionCount and stores today's date in RemindDate. Then it refreshes the menu button and hides the popup. Nothing records how often this has happened. CanShowRate returns true again for Remind once the laterRate session gap has passed on a different calendar day, and ShowPopup only turns on the background and the panel and plays the Show clip. So the popup looks the same on every showing. The Later button is always there, and the Remind status never moves on by itself. That is why a player can put the prompt off without end.

I need two things: a count of how many times Later was chosen, and a limit to compare it with. The count has to survive restarts, like everything else this class remembers. So it belongs in PlayerPrefs next to RateStatus, RateSessionCount and RemindDate. I will give it its own new key, RateRemindCount, behind a RemindCount property. A new key does not touch the stored status, session count or date. A player who already has Remind saved simply reads a count of 0 and gets the full allowance. Nothing already on disk has to be converted.

The limit is a public int field, maxReminders, next to the other inspector fields such as rateButtonAtMenu. I make it public rather than a private serialized field like m_Anim. The scene host already assigns public fields of this component directly when it builds the popup, so tests can then set the limit the same way. Zero, the default, means no limit, and so does anything negative. That way an untouched scene behaves exactly as before.

The choice that matters is what happens when the allowance is used up. The code suggests two other ways. One is to make CanShowRate return false for Remind once the cap is reached. That would quietly stop asking, but the player would be left with Remind and would never actually have answered. The other is to turn the last Later into Ignore inside the listener. That would record a No the player never chose, and it would also change how the menu button behaves, because Utils_OnSessionCountChanged treats Ignore differently from Remind. I would rather keep the data honest: the status stays Remind and CanShowRate keeps its current rules. When the popup comes back with no reminders left, it simply leaves out the Later button, and the player has to pick Rate or No. CanShowRate and its comment therefore stay as they are.

To share the rule, I add a read-only CanOfferLater property. It is true when maxReminders is zero or less, or when RemindCount is still below maxReminders. ShowPopup sets the Later button's GameObject active from CanOfferLater every time it opens the popup. Setting it on each show, not only when hiding, means the button cannot get stuck in the wrong state across showings. It also needs no separate reset path. If the panel layout arranges the buttons automatically, the two that remain probably close up on their own. That should be checked in the scene, but it does not affect the logic.

The Later listener checks CanOfferLater first and returns early if no reminders are left. In normal play the button is hidden by then, so a click cannot happen. But onClick can still be invoked from code, as a test might do, and without the check such a call would push the count past the limit and record another reminder the player was not offered. When the check passes, the listener sets Remind and also increments RemindCount. Its other steps stay as they are, in the same order: the analytics event, saving the session count, the date, the menu refresh and HidePopup.

Here is an example with maxReminders set to 2 and laterRate.AfterSession set to 3. The first popup opens with RemindCount 0, so CanOfferLater is true and Later is visible. The player picks Later at session 10, and RemindCount becomes 1. From session 13 on, on another day, CanShowRate returns true as it does today. The popup shows Later again because 1 is below 2. A second Later makes RemindCount 2. When the popup returns, CanOfferLater is false and Later is hidden, so the player sees only Rate Now and No, thanks. Under the present lines, that third showing, and every one after it, would still offer Later.

With the default maxReminders of 0 the same player gets the same result as today on every showing. CanOfferLater is always true, so ShowPopup keeps Later active and the listener never returns early. RemindCount still goes up, but nothing reads it while there is no limit. The one visible difference is that ShowPopup now actively makes the Later button active. If a scene had turned it off on purpose, it would now reappear. That seems unlikely, since the Later answer path already relies on the button being there.

The other answer paths need nothing new. Rate Now, from the popup or from the menu button, sets Showed. No sets Ignore. From either status CanShowRate never returns true, so the count is never read again after those answers. The count is not reset either. Nothing in this class ever moves the status back to None, so there is no new round of reminders for a reset to serve.

The menu button rules in Utils_OnSessionCountChanged depend only on RateStatus and the session gap, and both keep their current values. A player who has used up all the reminders is still Remind, so the menu rate button stays visible for them, as it does today for every Remind player. I think that is right: the menu button is the quiet way to rate, and it does not get in the way.

The header comment lists what this class stores and describes the popup buttons. It now needs to mention the Later count and the rule that hides Later, so I am rewriting that part of it. The phrase "the three popup buttons" would also be wrong whenever only two are shown, so I am changing it to "the popup buttons". The field gets a short comment explaining the meaning of zero and negative values.

Other code is unaffected. MenuScreen still calls CanShowRate with the last survive time and ShowPopup when it returns true. The existing test expectations are also met with the default limit, because the statuses and the panel and menu button states come out as before. RemindCount has a public getter and a private setter, the same pattern as RateStatus. Tests can read it, but only the popup changes it.

Tests should pin down the following. With maxReminders 1, ShowPopup leaves Later active while RemindCount is 0. Invoking Later sets Remind and makes RemindCount 1. A second ShowPopup then leaves the Later button inactive, and invoking Later again changes neither the count nor the status. With the default limit, Later stays active after several Laters in a row. A test of the No button after the limit is reached should check that it still sets Ignore and saves RateSessionCount as before.

One smaller point: PlayerPrefs keys are global. So test setup that clears the rate keys before each case should also delete RateRemindCount. Otherwise a count left over from one test will hide Later in the next. That setup probably lives in the test fixture and has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate the game and remembers the answer in PlayerPrefs: the status (None,
- * Showed, Remind or Ignore), the session count at the answer and, for Later, the day. MenuScreen
- * calls CanShowRate after a game and ShowPopup when it returns true; the three popup buttons set
- * the status and hide the popup with an animation. An optional rate button in the menu is shown or
+ * Showed, Remind or Ignore), the session count at the answer and, for Later, the day and how many
+ * times Later has been chosen. MenuScreen calls CanShowRate after a game and ShowPopup when it
+ * returns true; the popup buttons set the status and hide the popup with an animation. When
+ * maxReminders is above zero, the Later button is left out of the popup once Later has been chosen
+ * that many times, so the player has to pick Rate or No. An optional rate button in the menu is shown or
  * hidden from the status on each Utils session-count change and after each popup answer.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 
     public Button rateButtonAtMenu;
 
+    // How many times the player may answer Later; once they are used up the popup offers only
+    // Rate and No. Zero or less means no limit.
+    public int maxReminders = 0;
+
     [SerializeField] private Animator m_Anim;
 
     private string title = "Do you enjoy playing dotz.io?";
@@ -70,7 +76,12 @@
 
         laterButton.onClick.AddListener(() =>
         {
+            // The button is hidden once the reminders are used up, so a click then is ignored.
+            if (!CanOfferLater)
+                return;
+
             RateStatus = RatePopupStatus.Remind;
+            RemindCount = RemindCount + 1;
             AnalyticManager.SendEvent("RateMyApp_PopupRate_Later");
             // Saving the current session count restarts the session gap that CanShowRate and the
             // menu button measure.
@@ -143,6 +154,24 @@
         set { PlayerPrefs.SetInt("RateSessionCount", value); }
     }
 
+    /// <summary>
+    /// How many times Later has been chosen; 0 until the first Later.
+    /// </summary>
+    public int RemindCount
+    {
+        get { return PlayerPrefs.GetInt("RateRemindCount", 0); }
+        private set { PlayerPrefs.SetInt("RateRemindCount", value); }
+    }
+
+    /// <summary>
+    /// True while the popup may still offer Later: always with no limit set, otherwise until
+    /// RemindCount reaches maxReminders.
+    /// </summary>
+    public bool CanOfferLater
+    {
+        get { return maxReminders <= 0 || RemindCount < maxReminders; }
+    }
+
     public RatePopupStatus RateStatus
     {
         // The status is stored as the enum name and read back with Enum.Parse, which throws if the
@@ -162,6 +191,7 @@
     {
         backgroundImage.gameObject.SetActive(true);
         panel.SetActive(true);
+        laterButton.gameObject.SetActive(CanOfferLater);
         m_Anim.Play("Show", 0, 0);
     }
 
